The parameter-set tests, both those on the text motor config and the one on the XML set file, clean up their temporary file only when everything before the cleanup succeeds. If a read throws or a check fails, the file stays in the temp folder, and repeated failing runs pile up leftovers. The file should be gone however the test ends, with every existing check kept.

In these three tests `File.Delete(file)` is the last plain statement of the body. An xUnit assertion reports failure by throwing, and so does a reader that hits something it cannot parse, so anything that goes wrong earlier skips the delete. The tests clean up on a green run and leave a file behind on exactly the runs that get repeated while someone is hunting a bug.

Take the comment test. Its axis lines end in text such as ` // axis 0`. Suppose the reader regressed and returned an empty list: `Assert.Single(sets)` throws, the delete is never reached and one file remains. If `ReadDefinedSets` itself throws on the comment, the result is the same. With the read inside a `try` and the delete in its `finally`, the file is removed in both cases: in the first it is already gone by the time `Assert.Single` runs, and in the second it goes while the reader's exception is on its way out. The test still fails with the same cause. In the XML test, a null result for `Slow` today skips both the lookup of `Fast` and the delete; afterwards it still skips the lookup of `Fast`, but the file goes.

For the two text-file tests I keep only the reads in the `try`. The assertions work on the returned objects, which probably hold everything in memory once `ReadDefinedSets` has returned its list, so they do not need the file. That leaves the comparisons at their present indentation. The locals have to be declared before the block to be usable after it, and since there is no `catch`, the compiler accepts them as assigned there. In the equality test both reads sit in the same block, because the point is that they read the same file; deleting between them would break it. In the XML test the read is part of each assertion, so wrapping both assertions is simpler than introducing two locals.

Simply moving the delete above the assertions would be shorter, but it would still miss an exception from the reader, which is the likelier failure for a parsing test. A shared cleanup through `IDisposable` would also work, but it needs a list of files and a change in how they are created, which is more machinery than three short tests call for.

Two limits remain. The `try` begins after the file has been written, so a failure during writing is not covered. And if a reader kept the file open, on Windows the delete could throw from the `finally` and hide the first exception; the present delete would fail on an open file as well, so a passing test sees nothing new. No further test is needed: the existing checks on the name, the equality, the hash codes and the two lookups stay as they are and still decide the outcome.

@@ -114,10 +114,17 @@
             // Each axis line ends in " // axis n"; exactly one set, TEST, must still be read.
             var file = MotorConfigFile(axis => " // axis " + axis);
 
-            List<MotorParameterSet> sets = MotorParameterSetReader.ReadDefinedSets(new FilePath(file));
+            List<MotorParameterSet> sets;
+            try
+            {
+                sets = MotorParameterSetReader.ReadDefinedSets(new FilePath(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal("TEST", Assert.Single(sets).Name);
-            File.Delete(file);
         }
 
         [Fact]
@@ -125,15 +132,22 @@
         {
             var file = MotorConfigFile(axis => "");
 
-            var first = Assert.Single(MotorParameterSetReader.ReadDefinedSets(new FilePath(file)));
-            var second = Assert.Single(MotorParameterSetReader.ReadDefinedSets(new FilePath(file)));
+            MotorParameterSet first, second;
+            try
+            {
+                first = Assert.Single(MotorParameterSetReader.ReadDefinedSets(new FilePath(file)));
+                second = Assert.Single(MotorParameterSetReader.ReadDefinedSets(new FilePath(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // Two reads give separate objects, so these checks compare sets and axes by value;
             // equal axes must also give equal hash codes.
             Assert.True(first.Equals(second));
             Assert.Equal(first.Axes[2], second.Axes[2]);
             Assert.Equal(first.Axes[2].GetHashCode(), second.Axes[2].GetHashCode());
-            File.Delete(file);
         }
 
         [Fact]
@@ -146,9 +160,15 @@
                                     "<ParameterSet ControllerType=\"TMC5130\" Name=\"Slow\"><Version>1</Version></ParameterSet>" +
                                     "<ParameterSet ControllerType=\"TMC5160\" Name=\"Fast\"><Version>2</Version></ParameterSet></MotorConfig>");
 
-            Assert.NotNull(MotorConfigReader.readMotorParameterSet(file, "Slow"));
-            Assert.NotNull(MotorConfigReader.readMotorParameterSet(file, "Fast"));
-            File.Delete(file);
+            try
+            {
+                Assert.NotNull(MotorConfigReader.readMotorParameterSet(file, "Slow"));
+                Assert.NotNull(MotorConfigReader.readMotorParameterSet(file, "Fast"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 
